Every stage opens with the intro camera flight, and the player has to sit through the whole clip plus a short pause before the fade-in and mission statement appear. Nothing can shorten it, which gets tedious when replaying or restarting a level many times. Players should be able to skip the intro with a tap, a left click or Escape, and land straight on the fade-in and mission statement. Designers should be able to turn skipping off for a scene. A touch that lands just as the stage opens should not skip it by accident.

Today InstantiateStage spawns the intro camera prefab for the selected chapter and level, enables its Animation, and starts the FadeInOut coroutine with the clip length plus 0.2 seconds. FadeInOut opens with a single `yield return new WaitForSeconds(animLength)`. After that it creates the Fade_In effect, parents the DisplayCurrentLevelTasks object under the UI root, shows the mission statement and destroys the intro camera. Once that wait starts, nothing can interrupt it. The player watches the full flight on the first try, on every restart through RestartGame (which reloads the scene), and on every later level.

The cause is that the wait is one opaque yield. WaitForSeconds cannot be cut short from outside. The only way to end it early would be to stop the coroutine and run its tail some other way, and that would split the fade and mission statement logic in two. So I want the wait itself to check a condition each frame. If FadeInOut loops on `yield return null`, adds Time.deltaTime to a counter, and exits when the counter reaches animLength or a skip flag is set, the rest of the coroutine runs exactly as before. The fade-in, the mission statement and the intro camera's destruction stay in one place and keep their order. Time.deltaTime is scaled time, as WaitForSeconds is, so a stage that nobody skips waits just as long as it does now.

I also considered ending the intro by jumping the Animation to its end or stopping it and then calling the coroutine's tail directly. The camera is destroyed in the same step that shows the statement, so there is nothing to gain by posing it at its final frame. Letting the coroutine stay the single owner of the hand-off keeps it from running twice: one path for a normal finish and one for a skip could otherwise both spawn a mission statement.

For state I need to know whether the intro is running, whether a skip has been asked for, and how much intro time has passed. I add `_introPlaying`, `_introSkipped` and `_introElapsed`. I set all three just before StartCoroutine in InstantiateStage. The coroutine runs up to its first yield right away, and because the clip length plus 0.2 is always above zero, it always reaches that first `yield return null` with the intro still marked as playing. When the loop ends, `_introPlaying` goes back to false. Anything that asks to skip after that point does nothing.

Input handling goes in a new Update. It returns at once unless the intro is playing, no skip is pending, and skipping is allowed. It then checks Input.GetMouseButtonDown(0), Input.GetKeyDown(KeyCode.Escape), and any touch whose phase is TouchPhase.Began. Escape also covers the Android back button. On a phone, touches may also show up as mouse presses, but the check only produces a boolean, so a touch that counts twice does no harm. Unity runs Update before it resumes coroutines that yielded null in the same frame. So a skip made in Update is seen by FadeInOut in that same frame, and the fade and mission statement appear at once instead of one frame later.

I also expose a public SkipIntro that only sets the flag. A UI skip button can then call it in the same way as the file's other public entry points. It honours `allowIntroSkip` and returns when the intro is not playing, so a late or repeated call cannot affect the rest of the stage.

There are two inspector options. `allowIntroSkip` defaults to true, and a designer can clear it on a tutorial stage to force the flight. `introSkipDelay` defaults to 0.5 seconds and is compared with `_introElapsed`. It stops a touch that lands just as the scene becomes active from throwing the player past the camera shot before they have seen anything. Setting it to zero allows skipping from the first counted frame.

Take chapter 2, level 5, and suppose its camera clip is 6 seconds long. Under the present lines FadeInOut waits 6.2 seconds whatever the player does, and only then shows the mission statement for Chapter2 level 5. Under the new lines, with nobody touching anything, the loop runs until `_introElapsed` reaches 6.2, so the result is the same. If the player taps at 2 seconds, Update sees that 2 is at least 0.5, sets the skip flag, and the coroutine leaves its loop in that frame. The fade-in and mission statement then appear about 4 seconds earlier.

Now suppose the same stage gets a tap at 0.3 seconds. Update returns early because 0.3 is below `introSkipDelay`, the tap is dropped, and the flight goes on. A second tap at 1 second does skip. If `allowIntroSkip` is false, no tap has any effect, and a call to SkipIntro returns without doing anything. The stage then behaves as it does today.

A few edge cases matter. Pausing with Time.timeScale at zero freezes `_introElapsed`, just as it would freeze WaitForSeconds, so the pause behaviour holds. A tap that skips the intro happens in the frame where DisplayCurrentLevelTasks is created. That object's own input handling probably starts in a later frame, when GetMouseButtonDown and TouchPhase.Began are already false for that tap, so the skipping tap should not also dismiss the statement. That still has to be checked against its own code. Once the loop exits, Update stops listening, so taps during gameplay cannot reach the skip logic.

RestartGame reloads the scene, and a fresh controller starts with every intro field at its default. InstantiateStage also resets them explicitly before starting the coroutine, so even an odd re-entry starts clean. I extend the RestartGame comment to say the reload also resets the intro skip state, because that comment lists what the reload resets.

Some comments become false and need mending. The one above `_animation.enabled = true` says the clip length plus 0.2 seconds sets how long FadeInOut waits. Now it is only the longest possible wait. The "Call FadeInOut after animation length completes" note gets the skip case added. The file's header summary says the mission statement appears once the camera animation ends, so it now also says a skip brings it in earlier.

Callers keep what they get. GamePlayButtonsController holds a reference to this controller and calls its public methods. The reflection lookup in the stage example only uses the assembly of this type. Neither depends on Update, on the shape of the coroutine or on the new fields. LoadRescoursesAfterFadeOut still depends on the mission statement object that FadeInOut creates, and that object is created on both the normal and the skipped path.

A test should pin down several things. With no input, the mission statement appears only after the full clip length plus 0.2 seconds. Input before `introSkipDelay` is ignored. A tap, click or Escape after the delay produces exactly one Fade_In and one DisplayCurrentLevelTasks, and the intro camera is gone in that frame. With `allowIntroSkip` cleared, neither input nor SkipIntro changes the timing. After the intro has finished, a tap or a SkipIntro call creates nothing further.

@@ -2,7 +2,8 @@
  * Runs one stage of play. Awake fills an enemy-count table indexed by chapter and level. Start
  * uses MissionController's selected mission and level to set up the city, the intro camera and the
  * hurdles. A coroutine then fades in and shows the mission statement once the camera animation
- * ends. LoadRescoursesAfterFadeOut spawns the enemies, player and buttons; EnemyKilled counts
+ * ends, or earlier if the player skips the intro with a tap, click or Escape when skipping is
+ * allowed. LoadRescoursesAfterFadeOut spawns the enemies, player and buttons; EnemyKilled counts
  * kills toward the table's total and schedules the completion screen. GameOver and RestartGame end
  * or reload the stage, and every spawned UI piece is parented under the UIRoot object.
  */
@@ -36,6 +37,21 @@
 	GameObject _stageCompleted;
 	TerroistAnimController _terroistAnimController;
 	GameObject bloodMirrorSplatter;
+
+	/// <summary>
+	/// When true, a tap, left click or Escape while the intro camera is flying ends the wait early
+	/// and goes straight to the fade-in and mission statement.
+	/// </summary>
+	public bool allowIntroSkip = true;
+	/// <summary>
+	/// Seconds of intro that must pass before skip input is accepted, so a stray touch right as
+	/// the stage opens does not cut the flight short.
+	/// </summary>
+	public float introSkipDelay = 0.5f;
+	// _introPlaying is true from the moment the intro camera starts until FadeInOut stops
+	// waiting; _introElapsed counts scaled time within that span.
+	bool _introPlaying, _introSkipped;
+	float _introElapsed;
 	
 	/// <summary>
 	/// Enemy counts indexed [chapter-1, level-1] for three chapters of fifteen levels each, so the
@@ -115,6 +131,53 @@
 		}
 	}
 
+	void Update()
+	{
+		// Only listens while the intro camera is still running and skipping is allowed.
+		if(!_introPlaying || _introSkipped || !allowIntroSkip)
+		{
+			return;
+		}
+		if(_introElapsed < introSkipDelay)
+		{
+			return;
+		}
+		if(IntroSkipRequested())
+		{
+			SkipIntro();
+		}
+	}
+
+	bool IntroSkipRequested()
+	{
+		if(Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends the intro camera flight early. FadeInOut notices when it next resumes and shows the
+	/// fade-in and mission statement as it would at the end of the clip. Does nothing when
+	/// skipping is not allowed or the intro is over, so a UI skip button can call it at any time.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(!_introPlaying || !allowIntroSkip)
+		{
+			return;
+		}
+		_introSkipped = true;
+	}
+
 	void InstantiateChapters()
 	{
 		if (GameObject.Find("GoogleMobileAdsObj") != null) {
@@ -168,11 +231,14 @@
 		// position and rotation; FadeInOut destroys this instance later.
 		_introCam = Instantiate(_introCam, _introCam.transform.position, _introCam.transform.rotation) as GameObject;
 		_animation = _introCam.GetComponent<Animation>();
-		// Turns on the intro camera's animation; its clip length plus 0.2 seconds sets how long
-		// FadeInOut waits.
+		// Turns on the intro camera's animation; its clip length plus 0.2 seconds sets the longest
+		// FadeInOut waits, and a skip ends the wait sooner.
 		_animation.enabled = true;
 		
-		//Call FadeInOut after animation length completes
+		//Call FadeInOut after animation length completes, or earlier if the intro is skipped
+		_introPlaying = true;
+		_introSkipped = false;
+		_introElapsed = 0f;
 		StartCoroutine(FadeInOut(_animation.clip.length+0.2f));
 		
 		_hurldeGenerator.GenerateHurdelsAccordingToChapterAndMissions(_chapterNumber, _wayPoint);
@@ -184,7 +250,14 @@
 
 	//CALL TO INSATANTIATE/DESTROY OBJECTS AFTER POSITION START TO ROTATE
 	IEnumerator FadeInOut (float animLength) {
-		yield return new WaitForSeconds(animLength);
+		// Waits frame by frame in scaled time, like WaitForSeconds, so a skip set in Update ends
+		// the wait as soon as the coroutine resumes instead of at the end of the clip.
+		while(_introElapsed < animLength && !_introSkipped)
+		{
+			yield return null;
+			_introElapsed += Time.deltaTime;
+		}
+		_introPlaying = false;
 		
 		//INSTANTIATE FADE IN EFFECTS
 		_fadeInOut = Resources.Load("Fade_In") as GameObject;
@@ -327,7 +400,7 @@
 		_fadeInOut = Resources.Load("Fade_In_Complete") as GameObject;
 		Instantiate(_fadeInOut, _fadeInOut.transform.position, _fadeInOut.transform.rotation);
 		// Reloads the active scene by index, which rebuilds this controller and resets its
-		// counters, completion flag and enemy table.
+		// counters, completion flag, intro skip state and enemy table.
 		Application.LoadLevel(Application.loadedLevel);
 	}
 }
